SendIPParams reads and parses MGAlgorithmConfig.xml every time it runs, before it looks at the connection mode of the selected equipment. Only the SCB and SCBR modes send anything, so in every other mode the caller waits for disk access and XML parsing whose result is thrown away. Sending in an unsupported mode should cost no file access at all. As a consequence, a missing or broken config file should no longer matter in those modes. For SCB and SCBR, the file must still be read fresh on each send, before the first write, with the same values sent in the same order.

SendIPParams starts by constructing an MGAlgorithmConfig and passing it to XmlHelper.DeSerializeData with a path under the current directory. Only then does it switch on SelectedEquipmentConnectionMode. The switch has cases for SCB and SCBR and no default, so for any other mode the method falls out of the switch with the parsed config unused. The comment above the switch says as much: nothing is sent even though the XML has already been read.

The cause is purely the order of the two steps. The mode check needs nothing from the config, while the config is useful only once the mode is known to be a handled one. The method is called from elsewhere in the view model, probably on the UI thread in response to a changed setting, so the file access and deserialization probably sit directly in an interaction. That makes it worth paying for them only when they lead to a send.

I want the read to happen inside the shared SCB and SCBR case, as its first statement. An early return above the switch would also work, but it would repeat the two mode names in a second condition, and whoever adds a mode later would have to remember both places. With the read in the case, the labels remain the single statement of which modes are supported, and reaching them is what triggers the read.

I put the path and the deserialization call in a small private method, ReadMGAlgorithmConfig, rather than inline in the case. The case is a long run of writes, and a single assignment to mGPLconfig at its top keeps it clear that the config comes first. The variable keeps its name and type, so the writes that use it need no attention. The helper still hands over a default-constructed instance by ref and returns whatever is in that variable afterwards, so the result is what the present code would have had.

I considered keeping the parsed config between calls, which would also help the handled modes. I decide against it: today an XML file altered between two sends takes effect on the next send, and keeping an old copy would break that unless I also tracked changes to the file. Nor do I want to merge neighbouring one-byte writes into longer packages, because that changes what the scan board receives, and nothing here shows that the hardware treats the two alike.

Take a selected item whose mode is neither SCB nor SCBR. At present, one call constructs one config, makes one DeSerializeData call and performs zero writes. With the new order it constructs nothing, opens nothing and performs zero writes. Now take SCB: both versions deserialize once and then start with 0xE0 to 0x200017C, followed by 0x05 to 0x20001EC and the configured work mode to 0x20001F6. The saving is therefore entirely in the unsupported modes; a supported send costs what it did before.

The position within the case matters. The first two writes carry fixed bytes and do not need the config, so it would be possible to read the file only before the third. If the read then threw, the board would already have received two of the settings. Reading before the first write keeps the present property that a failing load stops the send before anything goes out. The one visible difference is in unsupported modes: whatever DeSerializeData does with a missing or malformed file, which I still have to check, no longer happens there, and that is the intended outcome.

Several comments describe the old order and have to follow: the file header, the method summary, the note above the switch, and the remark that the first three writes precede any parameter load, which reads wrongly once the file is loaded just above them. A test should pin down that an unsupported mode never touches the config file and sends nothing, that SCB and SCBR each read it once before the first write, and that a second send picks up a value altered in the file in between.

@@ -3,10 +3,10 @@
  * hardware. Two lazily built commands, Send22bit and SendGrayscale, act only when sending is
  * allowed, nothing is being edited and an item is selected. Each command shows a wait splash,
  * sends one flag read from the shared ON_OFF_State singleton, and closes the splash in a finally
- * block. SendIPParams reads an XML algorithm config and, for the SCB and SCBR connection modes
- * only, writes it to scan-board addresses one byte per PackageRequestV3 through the shared
- * SendScanBoardParameters accessor. Values wider than a byte are split across consecutive
- * addresses, low byte first.
+ * block. SendIPParams acts only in the SCB and SCBR connection modes: there it reads an XML
+ * algorithm config and writes it to scan-board addresses one byte per PackageRequestV3 through
+ * the shared SendScanBoardParameters accessor. In any other mode the file is not read. Values
+ * wider than a byte are split across consecutive addresses, low byte first.
  */
 using Common.ImageQuality.CommonData;
 using Common.Params;
@@ -125,35 +125,31 @@
         }
 
         /// <summary>
-        /// Loads the algorithm parameters from XML and writes them one address at a time. Nothing
-        /// is returned and any return value of SendData is discarded, so the caller gets no
-        /// per-write result.
+        /// In the SCB and SCBR modes, loads the algorithm parameters from XML and writes them one
+        /// address at a time; in any other mode it does nothing. Nothing is returned and any
+        /// return value of SendData is discarded, so the caller gets no per-write result.
         /// </summary>
         private void SendIPParams()
         {
-            //配置文件读取
-            var mGPLconfig = new MGAlgorithmConfig();
-            // The path is built from Environment.CurrentDirectory, the process working directory
-            // rather than the executable's folder, so the file is found only when that directory
-            // holds Resource\Config. The config is passed by ref, so the helper may replace the
-            // default-constructed instance.
-            Commom.Helper.XmlHelper.DeSerializeData<MGAlgorithmConfig>(Environment.CurrentDirectory + "\\Resource\\Config\\MGAlgorithmConfig.xml", ref mGPLconfig);
-
             // Only SCB and SCBR are handled. There is no default branch, so any other connection
-            // mode sends nothing, even though the XML has already been read.
+            // mode sends nothing and does not pay for reading the XML.
             switch (SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode)
             {
                 case BRARARIO.ControllerMode.EquipmentConnectionMode.SCB:
                 case BRARARIO.ControllerMode.EquipmentConnectionMode.SCBR:
+                    // Read before the first write, so that a load that throws leaves the scan
+                    // board untouched.
+                    var mGPLconfig = ReadMGAlgorithmConfig();
+
                     //MG大模式  能量补充  软件配置  关闭
                     PackageRequestV3 packageMG_P_OPEN_ENABLE = new PackageRequestV3()
                     {
                         ScanboardAddr = 0x200017C,
                         DataThree = new byte[1] { 0xE0 }
                     };
-                    // The first three writes go out before any parameter load: a fixed 0xE0 to
-                    // 0x200017C, a fixed 0x05 to 0x20001EC, then the configured work mode to
-                    // 0x20001F6.
+                    // The first three writes go out ahead of the parameter writes further down: a
+                    // fixed 0xE0 to 0x200017C, a fixed 0x05 to 0x20001EC, then the configured
+                    // work mode to 0x20001F6.
                     ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(packageMG_P_OPEN_ENABLE, true, null, true);
 
                     //MG大模式  接收卡快返屏蔽  关闭
@@ -484,5 +480,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the algorithm config from XML on every call, so that a file altered between two
+        /// sends takes effect on the next one.
+        /// </summary>
+        private static MGAlgorithmConfig ReadMGAlgorithmConfig()
+        {
+            //配置文件读取
+            var config = new MGAlgorithmConfig();
+            // The path is built from Environment.CurrentDirectory, the process working directory
+            // rather than the executable's folder, so the file is found only when that directory
+            // holds Resource\Config. The config is passed by ref, so the helper may replace the
+            // default-constructed instance.
+            Commom.Helper.XmlHelper.DeSerializeData<MGAlgorithmConfig>(Environment.CurrentDirectory + "\\Resource\\Config\\MGAlgorithmConfig.xml", ref config);
+            return config;
+        }
     }
 }
